The unit list names related units such as A and KA, V and KV, W and KW, or VA, KVA and MVA, but nothing says how they relate. Code holding a value in one unit and needing another must hard-code the power of ten, and a wrong one puts a wrong figure on a drawing.

The units should carry their own scale. Converting a value between units of the same quantity should work, unrelated units should be refused with an error, and it should be possible to ask which unit makes a value most readable. Existing unit numbers and symbols must stay unchanged.

UnitEnum today is a list of names with a display symbol each. KA carries the text "kA", KVA the text "KVA", and so on. That is enough to print a unit beside a figure, but it says nothing about the fact that one KA is a thousand A. The relation lives only in the head of whoever reads the names.

The gap matters because values travel together with a unit. A component property is stored with a UnitEnum argument, as happens when SEA is set with UnitEnum.None, and figures such as GeneralIkmin are read back later for a cable. Any code that wants such a figure in a different unit has to know the power of ten itself. A factor typed by hand in several places is easy to get wrong, and a factor of a thousand on a short-circuit current is not a cosmetic error.

The symbol text cannot serve as the source of the scale. The summary of the enum already says the symbol does not always match the casing of the member name, and the prefixes are not uniform: "kA" has a lower-case k while "KVA", "KV" and "KW" have an upper-case one. Parsing a leading letter would also have to tell the prefix in "mm2" from the plain unit "m". I prefer to state the relation outright.

So I put the scale on the members themselves, in the same way the symbol is already attached. An attribute named UnitScale takes a base unit and a factor: KA is 1000 of A, KVA is 1000 of VA, KV is 1000 of V, KW is 1000 of W, and MVA is 1000000 of VA. Whoever appends a unit after MVA sees the pattern right there and can follow it. A separate switch statement would work too, but it is a second list to keep in step with the enum, and a forgotten case would go unnoticed more easily.

I considered giving every member a quantity, such as current or voltage, through another enumeration. That means more names for no extra power, since the base unit already identifies the family: two units are related exactly when they share a base. Members without the attribute count as their own base with a factor of 1. A, VA, V and W therefore need nothing, and None, Percent, S, mm2 and m each form a family of one.

The conversion multiplies the value by the factor of its own unit and then divides by the factor of the target. The order is deliberate. All factors are whole numbers that a double holds exactly, whereas a ratio such as 0.001 has no exact binary form and would bring in a rounding error of its own. When both units are the same the value is returned as it is, with no arithmetic at all.

Take 25 in KA, wanted in A. At present the enum offers only the two members and their symbols, so the caller must supply the 1000. With the scale in place, 25 times 1000 divided by 1 gives 25000. Going the other way within a larger family, 630 in KVA wanted in MVA is 630 times 1000 divided by 1000000, which is 0.63.

Unrelated units must not produce a number. Converting 36 KW to KVA looks tempting because both are powers, but the bases are W and VA, and the step between them needs a power factor that the enum does not know. The conversion throws an ArgumentException naming both units. Returning the value unchanged would be worse, because the figure would then carry a wrong symbol with nothing to show for it. Callers that want to ask first can use the compatibility check, which compares the two base units.

None needs a word because it is the default value of the enum. A forgotten unit field reads as None, and None is related only to itself, so converting from it to A fails loudly instead of pretending the figure was in amperes. Converting None to None still returns the value, which suits properties that are stored without a unit. A number cast to UnitEnum that matches no member behaves in the same way: it is convertible to itself and to nothing else.

The second half is choosing a unit for display. Given a value and its unit, the method brings the magnitude to the base unit and picks the largest unit of the family in which the magnitude is at least one. So 0.4 KV becomes 400 in the base and the answer is V, 1250 KVA becomes 1250000 and the answer is MVA, and 630 KVA stays in KVA because 630000 is below the MVA factor. It returns only the unit, leaving the conversion and the number format to the caller.

A few inputs have no sensible magnitude. Zero is equally readable in every unit, so it keeps the one it came with, and the same goes for NaN and the infinities. Negative values are compared by their absolute value. Anything below one in the base unit, such as 0.03 A, gets the base unit, since the enum has nothing smaller to offer.

The scales are read by reflection once, when the extension class is first used, into a dictionary keyed by unit. The enclosing namespace itself ends in Enum, so a bare Enum there means the namespace and not the System type. Walking the public static fields of UnitEnum avoids that trap and yields both the value and its attribute in one pass. This needs the collections and reflection namespaces imported. I stay with plain older syntax, as the compiler version of the project is something I would otherwise have to check.

Nothing that exists should behave differently. No member moves, so None stays 0 and MVA stays 13, and every Description text is left alone. I place the scale after the Description on each member. Whatever reads the symbols elsewhere probably asks for the Description attribute by type and will not notice the additional one, but that is worth confirming. The comments on the enum, on None and on MVA get a sentence about the scale so that they describe the whole picture.

Tests should pin the factors of the five scaled members, a conversion in both directions for each family, and the identity case for None. They should also check that KW to KVA throws, and that the display choice flips exactly at the limit: 1000 A gives KA, while 999 A stays in A. A check that every scale points to a base which has no scale itself would guard future units, because the conversion follows only one step.

@@ -6,21 +6,62 @@
  * value explicitly. In the other three enums only the first member has a written value and the
  * rest follow declaration order, so inserting or reordering members renumbers everything after
  * them.
+ *
+ * UnitScaleAttribute and UnitEnumExtensions complete UnitEnum: the attribute records that a unit is
+ * a multiple of another one, and the extension methods use it to convert values between units.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace JaldeMex.EAP.Plugin.Foliotage.Utils.Enum
 {
+    #region UnitScaleAttribute
+    /// <summary>
+    /// Marks a UnitEnum member as a multiple of another member: one of the marked unit equals
+    /// Factor times BaseUnit. A member without this attribute is its own base unit, with a factor
+    /// of 1.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class UnitScaleAttribute : System.Attribute
+    {
+        private readonly UnitEnum _baseUnit;
+        private readonly double _factor;
+
+        /// <summary>
+        /// The base unit must not carry a scale itself, because only one step is followed. The
+        /// factor is expected to be greater than 1.
+        /// </summary>
+        public UnitScaleAttribute(UnitEnum baseUnit, double factor)
+        {
+            _baseUnit = baseUnit;
+            _factor = factor;
+        }
+
+        public UnitEnum BaseUnit
+        {
+            get { return _baseUnit; }
+        }
+
+        public double Factor
+        {
+            get { return _factor; }
+        }
+    }
+    #endregion
+
     #region UnitEnum
     /// <summary>
     /// Values run from None = 0 to MVA = 13 in declaration order. The Description holds the unit
-    /// symbol to display, which does not always match the casing of the member name.
+    /// symbol to display, which does not always match the casing of the member name. Units that are
+    /// multiples of another unit also carry a UnitScale, read by UnitEnumExtensions.
     /// </summary>
     internal enum UnitEnum
     {
         /// <summary>
         /// None is the default value of the enum, so an uninitialized UnitEnum field reads as None,
-        /// whose description is the word "None" rather than an empty symbol.
+        /// whose description is the word "None" rather than an empty symbol. It is related to no
+        /// other unit, so a value in None converts only to None.
         /// </summary>
         [System.ComponentModel.Description("None")]
         None = 0,
@@ -33,6 +74,7 @@
         /// taken from member names would differ from the Description for these symbols.
         /// </summary>
         [System.ComponentModel.Description("kA")]
+        [UnitScale(UnitEnum.A, 1000d)]
         KA,
         [System.ComponentModel.Description("s")]
         S,
@@ -43,23 +85,135 @@
         [System.ComponentModel.Description("VA")]
         VA,
         [System.ComponentModel.Description("KVA")]
+        [UnitScale(UnitEnum.VA, 1000d)]
         KVA,
         [System.ComponentModel.Description("V")]
         V,
         [System.ComponentModel.Description("KV")]
+        [UnitScale(UnitEnum.V, 1000d)]
         KV,
         [System.ComponentModel.Description("W")]
         W,
         [System.ComponentModel.Description("KW")]
+        [UnitScale(UnitEnum.W, 1000d)]
         KW,
         /// <summary>
         /// MVA is last at 13; appending new units after it keeps every earlier value unchanged.
+        /// Its scale refers to VA and not to KVA, since a base unit must not have a scale itself.
         /// </summary>
         [System.ComponentModel.Description("MVA")]
+        [UnitScale(UnitEnum.VA, 1000000d)]
         MVA
     }
     #endregion
     
+    #region UnitEnumExtensions
+    /// <summary>
+    /// Converts values between the members of UnitEnum that measure the same quantity, using the
+    /// UnitScale declared on them. Two units are related when they share the same base unit.
+    /// </summary>
+    internal static class UnitEnumExtensions
+    {
+        /// <summary>
+        /// Holds only the units that carry a UnitScale; any other unit is its own base unit.
+        /// </summary>
+        private static readonly Dictionary<UnitEnum, UnitScaleAttribute> _scales = ReadScales();
+
+        /// <summary>
+        /// Returns the unit that the given unit is a multiple of, or the unit itself.
+        /// </summary>
+        public static UnitEnum GetBaseUnit(this UnitEnum unit)
+        {
+            UnitScaleAttribute scale;
+            return _scales.TryGetValue(unit, out scale) ? scale.BaseUnit : unit;
+        }
+
+        /// <summary>
+        /// Returns how many base units make one of the given unit.
+        /// </summary>
+        public static double GetFactorToBaseUnit(this UnitEnum unit)
+        {
+            UnitScaleAttribute scale;
+            return _scales.TryGetValue(unit, out scale) ? scale.Factor : 1d;
+        }
+
+        /// <summary>
+        /// W and VA are different base units, so KW and KVA are not convertible to each other.
+        /// </summary>
+        public static bool IsConvertibleTo(this UnitEnum unit, UnitEnum target)
+        {
+            return unit.GetBaseUnit() == target.GetBaseUnit();
+        }
+
+        /// <summary>
+        /// Converts a value expressed in this unit to the target unit. Throws an ArgumentException
+        /// when the two units do not share a base unit.
+        /// </summary>
+        public static double ConvertTo(this UnitEnum unit, double value, UnitEnum target)
+        {
+            if (!unit.IsConvertibleTo(target))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot convert a value from unit {0} to unit {1}.", unit, target),
+                    "target");
+            }
+
+            if (unit == target)
+            {
+                return value;
+            }
+
+            // Multiply before dividing: the factors are exact, a ratio such as 0.001 is not.
+            return value * unit.GetFactorToBaseUnit() / target.GetFactorToBaseUnit();
+        }
+
+        /// <summary>
+        /// Returns the largest related unit in which the value, given in this unit, is at least 1
+        /// in magnitude, or the base unit when there is none. Zero, NaN and infinite values keep
+        /// their unit.
+        /// </summary>
+        public static UnitEnum GetReadableUnit(this UnitEnum unit, double value)
+        {
+            if (value == 0d || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return unit;
+            }
+
+            UnitEnum baseUnit = unit.GetBaseUnit();
+            double magnitude = Math.Abs(unit.ConvertTo(value, baseUnit));
+
+            UnitEnum bestUnit = baseUnit;
+            double bestFactor = 1d;
+            foreach (KeyValuePair<UnitEnum, UnitScaleAttribute> scale in _scales)
+            {
+                double factor = scale.Value.Factor;
+                if (scale.Value.BaseUnit == baseUnit && factor > bestFactor && magnitude >= factor)
+                {
+                    bestUnit = scale.Key;
+                    bestFactor = factor;
+                }
+            }
+
+            return bestUnit;
+        }
+
+        private static Dictionary<UnitEnum, UnitScaleAttribute> ReadScales()
+        {
+            Dictionary<UnitEnum, UnitScaleAttribute> scales = new Dictionary<UnitEnum, UnitScaleAttribute>();
+            foreach (FieldInfo field in typeof(UnitEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(UnitScaleAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    scales.Add((UnitEnum)field.GetValue(null), (UnitScaleAttribute)attributes[0]);
+                }
+            }
+
+            return scales;
+        }
+    }
+    #endregion
+
     #region DwgModelEnum
     /// <summary>
     /// Maps each drawing element to a .dwg file name. Values are implicit, from Templ_Homepage = 0
